When more than one distinct source is installed, the step-aside console line and the on-screen notice show every name glued together with "and". With the PortalSelector source, PotalMap and Wayfare all present, the text reads "… and PotalMap and Wayfare", which looks like a bug to players. Two names should still read "PotalMap and Wayfare", as they do now. Three or more should read as an ordinary English list, with commas between the earlier names and a single "and" before the last. Order, de-duplication and the empty case should stay as they are.

Today the `StepAsideDecision` constructor builds `SourceNames` with `string.Join(" and ", …)` over the distinct names of the installed sources. That works for one name, which stands alone, and for two, which read "A and B". Every additional name, though, gets another " and " in front of it. There are four recognised sources, and the two PotalMap spellings share a name, so up to three distinct names are possible. Whenever the PortalSelector source is installed together with PotalMap and Wayfare, the result is "<PortalSelector name> and PotalMap and Wayfare".

The string has two consumers. The runtime logs "Threshold steps aside for " + SourceNames + ".", and it passes SourceNames as the argument of the "step_aside" notice. Both are meant to be read by people, so the repeated "and" shows up in the log and on screen. The property comment only says the names are "joined with "and"", which is exactly what the code does. The flaw is in the joining rule itself.

The fix is a small private static helper on `StepAsideDecision` that turns an ordered list of names into English list form. It returns an empty string when there are no names, the single name when there is one, and otherwise every name but the last joined with ", ", then " and ", then the last name. I keep it private because only the constructor needs it. SourceNames stays a plain string property, so the log line and the notice formatting keep compiling and keep receiving a string.

I considered a serial comma ("A, B, and C"). The existing two-name output has no comma, and the notice text is probably written in the same plain style, so "A, B and C" fits better. I also considered keeping `string.Join` and fixing only the three-name case with a special branch. A count-based switch covers every length, including any future fifth source, without another special case.

Order and de-duplication have to survive unchanged. The constructor still maps `installed` to names and applies `Distinct`, which keeps the first occurrence and so preserves the recognition order that `Decide` builds by filtering `Sources`. I materialise that sequence with `ToList` so the helper can index the last element and count the rest. Both PotalMap spellings installed together still show "PotalMap" once, at the position of the first spelling.

Edge cases. An empty decision currently yields `string.Join` over nothing, which is the empty string, and the helper's zero case returns `string.Empty`, so a decision that does not step aside still has an empty SourceNames. For a single source, such as only "com.mapmaker.portalmap", both versions give "PotalMap". For two, the helper joins a one-element prefix with ", ", which is just that name, and then appends " and " plus the last name. So "PotalMap and Wayfare" comes out identical, and the existing test expecting that string keeps passing.

Two concrete inputs. For GUIDs "com.Wayfare" and "com.mapmaker.potalmap", the old and new lines both give "PotalMap and Wayfare". For all four recognised GUIDs, the distinct names are the PortalSelector name, PotalMap and Wayfare. The old lines give "<PortalSelector name> and PotalMap and Wayfare" and the new lines give "<PortalSelector name>, PotalMap and Wayfare".

Two comments also need attention. The SourceNames comment must now describe the list form instead of saying "joined with and". The comment on `NoticeKey` says the notice is shown "when one source is installed". That was already misleading, since the runtime shows the notice whenever `SteppedAside` is true, and it matters more now that the notice's argument can hold a list. I reword it to say the notice appears whenever Threshold steps aside and takes SourceNames. The key's value stays "step_aside", because the runtime and probably the localisation tables depend on it.

A test should pin down the three-name case by passing the PortalSelector GUID (through `ProductStepAside.PortalSelector.Guid`, to avoid hard-coding it) alongside PotalMap and Wayfare. It should check that SourceNames equals PortalSelector's Name followed by ", PotalMap and Wayfare". Further cases should cover one source, an empty input giving an empty SourceNames, and both PotalMap spellings plus Wayfare still reading "PotalMap and Wayfare", so the list form does not count duplicate names as separate entries.

@@ -27,8 +27,9 @@
     {
         Installed = installed;
         // Distinct removes duplicate names, so both PotalMap spellings installed together still
-        // show the name once.
-        SourceNames = string.Join(" and ", installed.Select(s => s.Name).Distinct());
+        // show the name once. Distinct keeps the first occurrence, so the names stay in
+        // recognition order before they are joined as a list.
+        SourceNames = JoinNames(installed.Select(s => s.Name).Distinct().ToList());
     }
 
     // Threshold stands aside when at least one source is installed.
@@ -37,8 +38,24 @@
     // The portal products that are present, in recognition order.
     public IReadOnlyList<SourcePlugin> Installed { get; }
 
-    // The names of the present sources, joined with "and", for the console notice.
+    // The names of the present sources as an English list for the console notice: one name
+    // alone, two joined with "and", three or more as "A, B and C". Empty when none is present.
     public string SourceNames { get; }
+
+    // Joins names so that only the last pair is separated by "and" and every earlier name by
+    // a comma. Joining every name with "and" would read "A and B and C".
+    private static string JoinNames(IReadOnlyList<string> names)
+    {
+        switch (names.Count)
+        {
+            case 0:
+                return string.Empty;
+            case 1:
+                return names[0];
+            default:
+                return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
+        }
+    }
 }
 
 // Whether Threshold steps aside for one of its supported sources.
@@ -59,7 +76,8 @@
 
     public static IReadOnlyList<SourcePlugin> Sources { get; } = Array.AsReadOnly(new[] { PortalSelector, PotalMap, PotalMapRenamed, Wayfare });
 
-    // The notice shown when one source is installed.
+    // The notice shown whenever Threshold steps aside, for one source or several; its text
+    // takes SourceNames, which lists every present source.
     public const string NoticeKey = "step_aside";
 
     // Decides which of the supported sources are present. A null identifier
